Every monthly attendance query currently pulls in each month's attendance records, and with them their rates code, work schedule and clocking records. Screens that only show month-level figures, such as the period totals view, pay for that whole nested payload on every load. Callers need a way to ask for the monthly rows without the nested attendance records when they don't need them. Existing callers that construct the service without arguments must keep getting exactly what they get today: the full structure, the same filters, and the empty list when the user has no permitted scope.

The query builder adds a fixed set of includes before it applies any filter. Ten of them cover the monthly row's own pointers: company, employee and the employee's company, business unit, rates code, work schedule and groups, plus the row's business unit, rates code and finance period. Four more go into EmployeeAttendanceRecords: the array itself, and then the RatesCode, WorkSchedule and ClockingRecords of each record. The comment above them says this is on purpose, so consumers can walk the monthly structure without further fetches. That is the right default for a detailed attendance view. It is also the heaviest part of the response, because one month carries many daily records and each of those carries a list of clocking records.

The service has no way to turn this off. Both view models create it with a plain parameterless constructor, and GetAllRecords only takes the shared ViewQuerySelectionObject. I can't add a field to that selection object here, since it is defined and used elsewhere and other data services probably read it too. So the option has to sit on this service.

I am adding a constructor that takes a bool saying whether attendance records are included, and keeping an explicit parameterless constructor that chains to it with true. I chose an explicit parameterless constructor over an optional parameter so that `new EmployeeMonthlyAttendanceDataService()` stays a true parameterless constructor. Anything that creates the service by reflection or through a container keeps working, and the existing view models and the test compile unchanged and build the same query. The value is stored in a public read-only property, IncludeAttendanceRecords, so a caller holding the concrete service can check which mode it has. It is set once at construction, so the choice cannot change between two loads on the same instance.

I considered a second public method, something like GetAllRecords without details. That would need either a second copy of the builder or an extra parameter threaded into InitQueryForSelection. A constructor flag read inside the builder keeps a single query path, leaves the interface member untouched, and puts the decision where the service is created. That is where a view model already knows whether it will drill into daily records.

Inside the builder, the four EmployeeAttendanceRecords includes move into one block guarded by the property. The other ten includes stay exactly as they are. Everything after the includes also stays the same: the company chain, the business-unit scoping for special and non-special users, the employee, sort, limit, field and finance-period filters, and the null return when nothing qualifies. Skipping includes only changes what the server expands in the response. It does not change which rows match, so row counts and order are the same in both modes.

A worked example: with the default constructor, a config with no company set, an impersonated company present and a special user produces a query with fourteen include paths, filtered only on BaseClientCompany. Built with false, the same config produces ten include paths and the same single filter. A non-special user asking for business units that are not in AllowedBusinessUnits still gets null from the builder, so GetAllRecords returns an empty list in either mode, and the existing assertion still holds.

The edge case is what callers see in the lighter mode. The EmployeeAttendanceRecords field on each row still comes back, but as pointers without data. A caller that opts out and then reads a record's fields would hit unfetched objects. The new comments say this, on the include block, on the constructor and on GetAllRecords. The file header also has to change, because it currently says the includes always reach two levels deep. It will now describe that as the default.

For tests, I want to pin down three things. The parameterless constructor reports IncludeAttendanceRecords as true. The false constructor reports false. The unpermitted selection returns an empty list under both constructors, since the null path comes before any query is sent. If the test project can reach a Parse backend, a check that a row from the light service has EmployeeAttendanceRecords entries that are not yet data-available would confirm the server honours the missing includes. That probably needs a seeded backend, though.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs Parse queries for employee monthly attendance records. The company and
  * business-unit scope is read directly from UserAccess.Instance, and there is no override-user
- * path, so the scope always follows the signed-in session. Includes reach two levels deep into
- * attendance records, bringing their rates code, work schedule and clocking records back in the
- * same response. InitQueryForSelection returns null when no company can be found, or when a
+ * path, so the scope always follows the signed-in session. By default includes reach two levels
+ * deep into attendance records, bringing their rates code, work schedule and clocking records back
+ * in the same response; a service constructed with includeAttendanceRecords set to false leaves
+ * the attendance records as unfetched pointers, for screens that only need the monthly rows.
+ * InitQueryForSelection returns null when no company can be found, or when a
  * non-special user has no usable business units. GetAllRecords turns that null into an empty list.
  */
 using welleDex.Shared.Model;
@@ -21,6 +23,29 @@
     public class EmployeeMonthlyAttendanceDataService : IEmployeeMonthlyAttendanceDataService
     {
         /// <summary>
+        /// Whether queries bring back the attendance records of each month together with their
+        /// rates code, work schedule and clocking records.
+        /// </summary>
+        public bool IncludeAttendanceRecords { get; private set; }
+
+        /// <summary>
+        /// Builds a service that includes the attendance records of each month.
+        /// </summary>
+        public EmployeeMonthlyAttendanceDataService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a service; pass false to leave the attendance records as unfetched pointers
+        /// when only the monthly fields are needed.
+        /// </summary>
+        public EmployeeMonthlyAttendanceDataService(bool includeAttendanceRecords)
+        {
+            IncludeAttendanceRecords = includeAttendanceRecords;
+        }
+
+        /// <summary>
         /// Each ParseQuery call returns a new query, so each step reassigns query.
         /// </summary>
         private ParseQuery<EmployeeMonthlyAttendanceObject> InitQueryForSelection(ViewQuerySelectionObject config)
@@ -36,13 +61,17 @@
             query = query.Include("BusinessUnit");
             query = query.Include("RatesCode");
             query = query.Include("FinancePeriod");
-            // EmployeeAttendanceRecords is included here, together with the RatesCode,
-            // WorkSchedule and ClockingRecords of each of those records, so consumers can walk the
-            // whole monthly structure without further fetches.
-            query = query.Include("EmployeeAttendanceRecords");
-            query = query.Include("EmployeeAttendanceRecords.RatesCode");
-            query = query.Include("EmployeeAttendanceRecords.WorkSchedule");
-            query = query.Include("EmployeeAttendanceRecords.ClockingRecords");
+            // Unless the service was built without them, EmployeeAttendanceRecords is included here,
+            // together with the RatesCode, WorkSchedule and ClockingRecords of each of those records,
+            // so consumers can walk the whole monthly structure without further fetches. Without
+            // them the records come back as pointers that must be fetched before use.
+            if (IncludeAttendanceRecords)
+            {
+                query = query.Include("EmployeeAttendanceRecords");
+                query = query.Include("EmployeeAttendanceRecords.RatesCode");
+                query = query.Include("EmployeeAttendanceRecords.WorkSchedule");
+                query = query.Include("EmployeeAttendanceRecords.ClockingRecords");
+            }
 
             // An explicit config company wins, then the impersonated company, then the user's own
             // client company.
@@ -160,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list without querying when the build returned null.
+        /// Returns an empty list without querying when the build returned null. Attendance records
+        /// are only fetched along with the rows when IncludeAttendanceRecords is true.
         /// </summary>
         public async Task<IEnumerable<EmployeeMonthlyAttendanceObject>> GetAllRecords(ViewQuerySelectionObject config)
         {
